Both methods that write a single row to M_BasicUnitPrices send their values by position, without saying which column each belongs to. If a column is added to the table, every insert fails; if two text columns change places, values silently end up under the wrong heading. The same fifteen columns are also spelled out separately for reading, inserting and upserting, so one schema change means several matching corrections. Make the writes independent of the table's physical column order and keep the column knowledge in one place. Results, display-order numbering, the values kept on a duplicate and the public methods must stay the same.

Insert and InsertOnDuplicateKeyUpdate both start with INSERT INTO M_BasicUnitPrices followed directly by VALUES. The server therefore pairs the first value with the first physical column, the second with the second, and so on through fifteen values. The code is only right while the table definition happens to match the order of those Append calls, and the comment on Insert already admits as much. That is the weakness I want to remove.

Take a row with year "2023", month "04", revision 1, category "A" and code "001". Suppose someone adds a sixteenth column with a default at the end of the table. Under the present lines the statement offers fifteen values for sixteen columns, and the server rejects it for a count mismatch, even though the new column has nothing to do with this class. With the columns named in the statement, the same fifteen values go to the same fifteen columns and the new one takes its default.

The quieter case worries me more. Suppose the table is rebuilt with BasicUnitPriceNameKana ahead of BasicUnitPriceName, and the entity holds the name "N" and the kana "K". Today "N" is stored under BasicUnitPriceNameKana and "K" under BasicUnitPriceName, probably without any error if both are text columns. Once the names are in the statement, "N" goes to BasicUnitPriceName whatever the physical position.

The smallest remedy would be to paste a column list into each INSERT. I don't like that, because the file already repeats the columns too often: Select spells out fifteen aliases, each insert spells out its values, the upsert adds nine assignments, and both inserts build an identical fourteen-property parameter object. Two more hand-written lists would fix the position problem and add two more things that have to agree.

So I put the names in one array, ColumnNames, and derive the lists from it. Select turns each name into "MBUP.X AS X", and the insert uses the names both for the column list and for the placeholders. Because both halves of the INSERT come from the same sequence, they cannot drift apart. The array keeps the order that Select and the inserts share today, so the SELECT text comes out identical to the current one, down to the commas and spaces.

DisplayOrder is the one exception among the placeholders. The entity's own value is never sent; the database works it out with a subquery as the highest value in the set plus one. I keep that expression as a constant, NextDisplayOrderSql, and substitute it when the name is DisplayOrder. A set holding 1, 2 and 5 still gives 6, and an empty set still gives 1 through COALESCE. The subquery still has no Enabled filter, so disabled rows keep counting toward the maximum.

The upsert needs a second decision: which columns a duplicate overwrites. Today nine are overwritten, while the four set keys, BasicUnitPriceCode and DisplayOrder keep their stored values. I can either list the nine or list the six that are kept. I choose the six, in KeptColumnNames, and overwrite everything else. A column added later to ColumnNames is then refreshed on a duplicate by default, whereas forgetting it in a list of nine would leave stale data with no sign of trouble.

Except returns the remaining names in the order of its first sequence, so the assignments still run from BasicUnitPriceDisplayCode through BasicUnitPriceAggregateCategoryCode and then Enabled, UpdateUserCode and UpdateTimestamp. If the stored row has DisplayOrder 2 and the set's maximum is 5, the INSERT part computes 6, but the update never assigns it, so the row stays at 2 as it does now. A fresh row in that set still gets 6.

The shared start of the two statements moves into AppendInsertStatement, which writes into the StringBuilder the caller already has. Insert uses it as it stands and the upsert appends its ON DUPLICATE KEY UPDATE clause afterwards. I prefer this to one method with a flag, because the two public methods keep their own names and return meanings and the only real difference between them stays where it is read.

The parameter object moves into CreateRowParameter. It returns object, since an anonymous type cannot be named in a signature, and Dapper takes its parameters as object and looks at the runtime type, so binding works as before. DisplayOrder stays out of it on purpose: no placeholder of that name exists in the statement. I could pass the entity straight to Dapper, but an explicit object shows exactly what is sent and leaves binding independent of anything else the entity carries.

Adding a mapped column later means a name in ColumnNames, a property in CreateRowParameter and the matching entity property. I considered generating the parameters from the array as well, by reflection, but that trades a plain assignment for a runtime lookup. If the parameter is forgotten, the statement carries a placeholder with no value, which the connector should normally reject, so the mistake is likely to surface at the first insert.

There are limits. A new column that is NOT NULL and has no default will still be refused in strict mode until this class supplies a value, and that is correct, since nobody has said what to store. A renamed or dropped column will also break the statements, just as it already breaks Select. What goes away is the dependence on position and on columns this class does not know.

Several comments would become false. The one on Insert describes the missing column list, the one on the upsert refers to positional order, the class summary says there are no fields, and the note in Select speaks of several subqueries below it. I correct each, along with the file header, which should mention the column lists. The WHERE conditions that pick out a set stay as they are; they already name their columns and do not suffer from this problem.

A test should run against a real database, because the risk lies in how the server reads the statement. It should insert an entity with a distinct value in every text column and read it back through Select, then repeat that on a table with an extra defaulted column and on one with two text columns swapped. It should also pin the numbering for an empty set and for 1, 2 and 5, and check that an upsert on an existing key changes the nine columns while leaving DisplayOrder alone. Callers have nothing to adapt, since no public signature or return value changes.

@@ -4,8 +4,9 @@
  * revision and category code. Select reads the enabled rows of a set, and Insert and
  * InsertOnDuplicateKeyUpdate add one row whose DisplayOrder the database numbers within that set.
  * Delete clears a set, and the three InsertFrom methods fill a set by calling stored procedures.
- * Each call builds its SQL afresh and returns mapped entities or the server's row count; the only
- * state is the shared connection.
+ * The columns of the table are listed once in the class, and the SELECT and INSERT texts are derived
+ * from that list. Each call builds its SQL afresh and returns mapped entities or the server's row
+ * count; the only state is the shared connection.
  */
 using Privizo.MariaDB.DBEntities;
 using MySql.Data.MySqlClient;
@@ -19,12 +20,62 @@
 namespace Privizo.MariaDB.Dao
 {
     /// <summary>
-    /// Sealed data-access class with no fields of its own; every query goes through the Connection
-    /// member it inherits from BaseDao.
+    /// Sealed data-access class with no instance fields of its own, only fixed column lists and SQL
+    /// text; every query goes through the Connection member it inherits from BaseDao.
     /// </summary>
     public sealed class BasicUnitPriceDao : BaseDao
     {
         /// <summary>
+        /// The columns of M_BasicUnitPrices that this class reads and writes. Both inserts name
+        /// them in the statement, so the physical column order of the table does not matter. A
+        /// column added here also needs a property in CreateRowParameter and in the entity.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "BasicUnitPriceYear",
+            "BasicUnitPriceMonth",
+            "BasicUnitPriceRevision",
+            "BasicUnitPriceCategoryCode",
+            "BasicUnitPriceCode",
+            "BasicUnitPriceDisplayCode",
+            "BasicUnitPriceName",
+            "BasicUnitPriceNameKana",
+            "BasicUnitPriceNameAlias",
+            "BasicUnitPriceStandardName",
+            "BasicUnitPriceAggregateCategoryCode",
+            "DisplayOrder",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp",
+        };
+        /// <summary>
+        /// The columns that keep their stored values when InsertOnDuplicateKeyUpdate meets an
+        /// existing row; every other column in ColumnNames is overwritten.
+        /// </summary>
+        private static readonly string[] KeptColumnNames =
+        {
+            "BasicUnitPriceYear",
+            "BasicUnitPriceMonth",
+            "BasicUnitPriceRevision",
+            "BasicUnitPriceCategoryCode",
+            "BasicUnitPriceCode",
+            "DisplayOrder",
+        };
+        /// <summary>
+        /// The highest DisplayOrder in the same set plus one. For example, existing orders 1, 2 and
+        /// 5 give 6. An empty set makes MAX return NULL, NULL + 1 stays NULL, and COALESCE turns it
+        /// into 1. There is no Enabled filter, so disabled rows still count toward the maximum.
+        /// </summary>
+        private const string NextDisplayOrderSql =
+            "(SELECT"
+            + " COALESCE(MAX(MBUP.DisplayOrder) + 1, 1) AS DisplayOrder"
+            + " FROM M_BasicUnitPrices MBUP"
+            + " WHERE MBUP.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode"
+            + " AND MBUP.BasicUnitPriceRevision = @BasicUnitPriceRevision"
+            + " AND MBUP.BasicUnitPriceMonth = @BasicUnitPriceMonth"
+            + " AND MBUP.BasicUnitPriceYear = @BasicUnitPriceYear)";
+
+        /// <summary>
         /// Hands the connection to BaseDao, whose Connection member every method here uses.
         /// </summary>
         public BasicUnitPriceDao(MySqlConnection connection)
@@ -33,96 +84,27 @@
 
         }
         /// <summary>
-        /// Returns the enabled rows of one set, matched on all four key parts; when nothing
-        /// matches, Dapper yields no rows and the caller gets an empty list rather than null.
-        /// </summary>
-        public List<BasicUnitPriceDBEntity> Select(
-            string basicUnitPriceYear,
-            string basicUnitPriceMonth,
-            short basicUnitPriceRevision,
-            string basicUnitPriceCategoryCode
-        )
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT");
-            // Each alias repeats the column name so Dapper can map the column onto the
-            // BasicUnitPriceDBEntity property of the same name; renaming an alias without the
-            // property would leave that property at its default.
-            strSql.Append(" MBUP.BasicUnitPriceYear AS BasicUnitPriceYear,");
-            strSql.Append(" MBUP.BasicUnitPriceMonth AS BasicUnitPriceMonth,");
-            strSql.Append(" MBUP.BasicUnitPriceRevision AS BasicUnitPriceRevision,");
-            strSql.Append(" MBUP.BasicUnitPriceCategoryCode AS BasicUnitPriceCategoryCode,");
-            strSql.Append(" MBUP.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            strSql.Append(" MBUP.BasicUnitPriceDisplayCode AS BasicUnitPriceDisplayCode,");
-            strSql.Append(" MBUP.BasicUnitPriceName AS BasicUnitPriceName,");
-            strSql.Append(" MBUP.BasicUnitPriceNameKana AS BasicUnitPriceNameKana,");
-            strSql.Append(" MBUP.BasicUnitPriceNameAlias AS BasicUnitPriceNameAlias,");
-            strSql.Append(" MBUP.BasicUnitPriceStandardName AS BasicUnitPriceStandardName,");
-            strSql.Append(" MBUP.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
-            strSql.Append(" MBUP.DisplayOrder AS DisplayOrder,");
-            strSql.Append(" MBUP.Enabled AS Enabled,");
-            strSql.Append(" MBUP.UpdateUserCode AS UpdateUserCode,");
-            strSql.Append(" MBUP.UpdateTimestamp AS UpdateTimestamp");
-            strSql.Append(" FROM M_BasicUnitPrices MBUP");
-            // Disabled rows are hidden here, but Delete and the DisplayOrder subqueries below
-            // ignore Enabled, so rows missing from Select can still be removed or affect
-            // numbering.
-            strSql.Append(" WHERE MBUP.Enabled = True");
-            strSql.Append(" AND MBUP.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
-            strSql.Append(" AND MBUP.BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            strSql.Append(" AND MBUP.BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            strSql.Append(" AND MBUP.BasicUnitPriceYear = @BasicUnitPriceYear");
-            // Dapper binds parameters by property name, so each property name must match its @
-            // placeholder in the SQL exactly.
-            var queryParameter = new
-            {
-                BasicUnitPriceYear = basicUnitPriceYear,
-                BasicUnitPriceMonth = basicUnitPriceMonth,
-                BasicUnitPriceRevision = basicUnitPriceRevision,
-                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
-            };
-            // ToList runs the query immediately, so the reader is closed before the method
-            // returns.
-            return Connection.Query<BasicUnitPriceDBEntity>(strSql.ToString(), queryParameter).ToList();
-        }
-        /// <summary>
-        /// Adds one row and returns the affected-row count, normally 1. VALUES has no column list,
-        /// so the placeholders must follow the table's physical column order; if a column is added
-        /// or reordered, values land in the wrong columns or the statement fails.
-        /// </summary>
-        public int Insert(BasicUnitPriceDBEntity entity)
-        {
-            StringBuilder strSql = new StringBuilder();
+        /// Appends the INSERT shared by Insert and InsertOnDuplicateKeyUpdate. The column list and
+        /// the values both come from ColumnNames, so they always line up.
+        /// </summary>
+        private static void AppendInsertStatement(StringBuilder strSql)
+        {
             strSql.Append("INSERT INTO M_BasicUnitPrices");
+            strSql.Append(" (" + string.Join(", ", ColumnNames) + ")");
             strSql.Append(" VALUES(");
-            strSql.Append(" @BasicUnitPriceYear,");
-            strSql.Append(" @BasicUnitPriceMonth,");
-            strSql.Append(" @BasicUnitPriceRevision,");
-            strSql.Append(" @BasicUnitPriceCategoryCode,");
-            strSql.Append(" @BasicUnitPriceCode,");
-            strSql.Append(" @BasicUnitPriceDisplayCode,");
-            strSql.Append(" @BasicUnitPriceName,");
-            strSql.Append(" @BasicUnitPriceNameKana,");
-            strSql.Append(" @BasicUnitPriceNameAlias,");
-            strSql.Append(" @BasicUnitPriceStandardName,");
-            strSql.Append(" @BasicUnitPriceAggregateCategoryCode,");
             // DisplayOrder is always computed by the database, and the entity's own DisplayOrder
-            // is never sent. The value is the highest DisplayOrder in the same set plus one. For
-            // example, existing orders 1, 2 and 5 give 6. An empty set makes MAX return NULL, NULL
-            // + 1 stays NULL, and COALESCE turns it into 1.
-            strSql.Append(" (SELECT");
-            strSql.Append(" COALESCE(MAX(MBUP.DisplayOrder) + 1, 1) AS DisplayOrder");
-            strSql.Append(" FROM M_BasicUnitPrices MBUP");
-            strSql.Append(" WHERE MBUP.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
-            strSql.Append(" AND MBUP.BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            strSql.Append(" AND MBUP.BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            // The subquery has no Enabled filter, so disabled rows in the set still count toward
-            // the maximum.
-            strSql.Append(" AND MBUP.BasicUnitPriceYear = @BasicUnitPriceYear),");
-            strSql.Append(" @Enabled,");
-            strSql.Append(" @UpdateUserCode,");
-            strSql.Append(" @UpdateTimestamp)");
-            var queryParameter = new
+            // is never sent.
+            strSql.Append(string.Join(", ", ColumnNames.Select(
+                name => name == "DisplayOrder" ? NextDisplayOrderSql : "@" + name)));
+            strSql.Append(")");
+        }
+        /// <summary>
+        /// Builds the Dapper parameters for AppendInsertStatement: one property for each column in
+        /// ColumnNames except DisplayOrder, named exactly like its @ placeholder.
+        /// </summary>
+        private static object CreateRowParameter(BasicUnitPriceDBEntity entity)
+        {
+            return new
             {
                 BasicUnitPriceYear = entity.BasicUnitPriceYear,
                 BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
@@ -139,73 +121,76 @@
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp
             };
+        }
+        /// <summary>
+        /// Returns the enabled rows of one set, matched on all four key parts; when nothing
+        /// matches, Dapper yields no rows and the caller gets an empty list rather than null.
+        /// </summary>
+        public List<BasicUnitPriceDBEntity> Select(
+            string basicUnitPriceYear,
+            string basicUnitPriceMonth,
+            short basicUnitPriceRevision,
+            string basicUnitPriceCategoryCode
+        )
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT");
+            // Each alias repeats the column name so Dapper can map the column onto the
+            // BasicUnitPriceDBEntity property of the same name; renaming an entry of ColumnNames
+            // without the property would leave that property at its default.
+            strSql.Append(" " + string.Join(", ", ColumnNames.Select(name => "MBUP." + name + " AS " + name)));
+            strSql.Append(" FROM M_BasicUnitPrices MBUP");
+            // Disabled rows are hidden here, but Delete and the subquery in NextDisplayOrderSql
+            // ignore Enabled, so rows missing from Select can still be removed or affect
+            // numbering.
+            strSql.Append(" WHERE MBUP.Enabled = True");
+            strSql.Append(" AND MBUP.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            strSql.Append(" AND MBUP.BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            strSql.Append(" AND MBUP.BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            strSql.Append(" AND MBUP.BasicUnitPriceYear = @BasicUnitPriceYear");
+            // Dapper binds parameters by property name, so each property name must match its @
+            // placeholder in the SQL exactly.
+            var queryParameter = new
+            {
+                BasicUnitPriceYear = basicUnitPriceYear,
+                BasicUnitPriceMonth = basicUnitPriceMonth,
+                BasicUnitPriceRevision = basicUnitPriceRevision,
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+            };
+            // ToList runs the query immediately, so the reader is closed before the method
+            // returns.
+            return Connection.Query<BasicUnitPriceDBEntity>(strSql.ToString(), queryParameter).ToList();
+        }
+        /// <summary>
+        /// Adds one row and returns the affected-row count, normally 1. The statement names every
+        /// column it fills, so moving a column in the table, or adding one that has a default,
+        /// does not disturb it.
+        /// </summary>
+        public int Insert(BasicUnitPriceDBEntity entity)
+        {
+            StringBuilder strSql = new StringBuilder();
+            AppendInsertStatement(strSql);
+            var queryParameter = CreateRowParameter(entity);
             // Dapper returns the affected-row count reported by the server.
             return Connection.Execute(strSql.ToString(), queryParameter);
         }
         /// <summary>
         /// Inserts a row or, when the insert hits an existing unique or primary key, updates that
-        /// row instead. The same positional VALUES order as Insert applies. The return value is
+        /// row instead. The INSERT part is the same statement that Insert sends. The return value is
         /// MySQL's count for this statement: 1 when a row is inserted and 2 when an existing row is
         /// changed.
         /// </summary>
         public int InsertOnDuplicateKeyUpdate(BasicUnitPriceDBEntity entity)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO M_BasicUnitPrices");
-            strSql.Append(" VALUES(");
-            strSql.Append(" @BasicUnitPriceYear,");
-            strSql.Append(" @BasicUnitPriceMonth,");
-            strSql.Append(" @BasicUnitPriceRevision,");
-            strSql.Append(" @BasicUnitPriceCategoryCode,");
-            strSql.Append(" @BasicUnitPriceCode,");
-            strSql.Append(" @BasicUnitPriceDisplayCode,");
-            strSql.Append(" @BasicUnitPriceName,");
-            strSql.Append(" @BasicUnitPriceNameKana,");
-            strSql.Append(" @BasicUnitPriceNameAlias,");
-            strSql.Append(" @BasicUnitPriceStandardName,");
-            strSql.Append(" @BasicUnitPriceAggregateCategoryCode,");
-            // Same numbering as Insert: MAX + 1 within the set, or 1 for an empty set. It only
-            // takes effect when a new row is inserted.
-            strSql.Append(" ( SELECT");
-            strSql.Append(" COALESCE( MAX( MBUP.DisplayOrder ) + 1, 1 ) AS DisplayOrder");
-            strSql.Append(" FROM M_BasicUnitPrices MBUP");
-            strSql.Append(" WHERE MBUP.BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
-            strSql.Append(" AND MBUP.BasicUnitPriceRevision = @BasicUnitPriceRevision");
-            strSql.Append(" AND MBUP.BasicUnitPriceMonth = @BasicUnitPriceMonth");
-            strSql.Append(" AND MBUP.BasicUnitPriceYear = @BasicUnitPriceYear ),");
-            strSql.Append(" @Enabled,");
-            strSql.Append(" @UpdateUserCode,");
-            strSql.Append(" @UpdateTimestamp )");
-            // Only the columns listed here are overwritten on a duplicate. Year, month, revision,
+            // The DisplayOrder computed here only takes effect when a new row is inserted.
+            AppendInsertStatement(strSql);
+            // Columns in KeptColumnNames are left alone on a duplicate. Year, month, revision,
             // category code, BasicUnitPriceCode and DisplayOrder keep their stored values, so an
             // existing row keeps its position in the display order.
-            strSql.Append(" ON DUPLICATE KEY UPDATE");
-            strSql.Append(" BasicUnitPriceDisplayCode = @BasicUnitPriceDisplayCode,");
-            strSql.Append(" BasicUnitPriceName = @BasicUnitPriceName,");
-            strSql.Append(" BasicUnitPriceNameKana = @BasicUnitPriceNameKana,");
-            strSql.Append(" BasicUnitPriceNameAlias = @BasicUnitPriceNameAlias,");
-            strSql.Append(" BasicUnitPriceStandardName = @BasicUnitPriceStandardName,");
-            strSql.Append(" BasicUnitPriceAggregateCategoryCode = @BasicUnitPriceAggregateCategoryCode,");
-            strSql.Append(" Enabled = @Enabled,");
-            strSql.Append(" UpdateUserCode = @UpdateUserCode,");
-            strSql.Append(" UpdateTimestamp = @UpdateTimestamp");
-            var queryParameter = new
-            {
-                BasicUnitPriceYear = entity.BasicUnitPriceYear,
-                BasicUnitPriceMonth = entity.BasicUnitPriceMonth,
-                BasicUnitPriceRevision = entity.BasicUnitPriceRevision,
-                BasicUnitPriceCategoryCode = entity.BasicUnitPriceCategoryCode,
-                BasicUnitPriceCode = entity.BasicUnitPriceCode,
-                BasicUnitPriceDisplayCode = entity.BasicUnitPriceDisplayCode,
-                BasicUnitPriceName = entity.BasicUnitPriceName,
-                BasicUnitPriceNameKana = entity.BasicUnitPriceNameKana,
-                BasicUnitPriceNameAlias = entity.BasicUnitPriceNameAlias,
-                BasicUnitPriceStandardName = entity.BasicUnitPriceStandardName,
-                BasicUnitPriceAggregateCategoryCode = entity.BasicUnitPriceAggregateCategoryCode,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp
-            };
+            strSql.Append(" ON DUPLICATE KEY UPDATE ");
+            strSql.Append(string.Join(", ", ColumnNames.Except(KeptColumnNames).Select(name => name + " = @" + name)));
+            var queryParameter = CreateRowParameter(entity);
             return Connection.Execute(strSql.ToString(), queryParameter);
         }
         /// <summary>
